When a content control is swapped with the table cell or row inside it, the cell's former content can end up in the wrong order. WrapSdtInChild, WrapSdtInDescendant, MoveCellSdtIntoTableCell and ReparentElement all put that content after everything else in the container, so a sibling that follows the cell, such as a bookmark end, lands in front of the text it should close. The content should sit exactly where the cell was, between the same siblings. Documents where nothing follows the cell must come out as they do today.

All four methods perform the same kind of swap. An inner element, usually a cell or row, is lifted out of its container. Its children, apart from the properties element, are left behind in that container, and the inner element then becomes the outer one with the former outer element as its child. The swap itself is sound. What goes wrong is the spot where the left-behind children land.

The cause is the order of operations. Each method detaches the children, removes the inner element, rearranges the two levels, and only at the end calls Append on the old container. Append always adds at the end. By then the inner element is gone, so nothing marks the spot it used to occupy. In WrapSdtInChild the comment even promises that the children go into the SDT content in the cell's former place, which holds only if the cell was the last child there.

Take a content element holding a bookmark start, a cell and a bookmark end, where the cell has its properties and two paragraphs, p1 and p2. Under the present lines the cell leaves, the container holds the bookmark start followed by the bookmark end, and Append then yields bookmark start, bookmark end, p1, p2. The bookmark now encloses nothing and the paragraphs follow it. With the children put where the cell was, the same input gives bookmark start, p1, p2, bookmark end, which is the range the document had to begin with.

The simple case is why this is easy to overlook. If the container holds only the cell, with properties and p1, the present code leaves p1 as the sole child of the container, and positional insertion leaves exactly the same. Siblings that stand before the cell are also fine in both versions, because appending already puts the children after them. Only siblings that follow the inner element expose the difference, so I expect no change for any input without them.

The most direct cure is to use the inner element as its own position marker while it is still attached. I detach its children, insert each one immediately before it with InsertBeforeSelf, and then remove it. Since each child goes in front of the same element, they keep their own order, and whatever followed the element still follows them. After that the element is free of a parent, which is what the InsertAfterSelf call on the outer element needs.

I also consider recording the next sibling before the removal and inserting in front of it at the end. That works, but it needs a second path for when there is no next sibling, and each method would still have to hold on to the container in a variable until its last line. Doing the replacement first makes both the saved container and the deferred list of children unnecessary. In WrapSdtInDescendant and MoveCellSdtIntoTableCell that removes the cast of cell.Parent as well, because InsertBeforeSelf finds the right parent by itself however deep the cell sits.

The four sequences are identical apart from the type of child that stays behind, so I want one private generic helper rather than four copies of the loop. It builds on DetachChildrenExcept, which the methods already call, so the choice of what remains on the cell or row stays with the same code as before. That method probably returns a finished collection of already detached elements. This is worth confirming, because each child must be without a parent when its turn to be inserted comes.

Moving the children earlier does not upset the later steps. When the outer element is inserted after, removed and appended to the inner one, its whole subtree travels with it, including the children that have just been placed. The container is therefore in its final state before the swap starts. An inner element with nothing but properties simply leaves no trace in the container, as it does now. ReparentElement keeps its check that the second argument is a direct child of the first, and the check still runs before anything moves.

A few comments have to follow the code. The one in WrapSdtInChild speaks of children being put back later, and the one in WrapSdtInDescendant explains why the parent is captured, which no longer happens. The summary of ReparentElement says that the children move to the parent element but not where, and since position is the whole point here, I want it stated. Names, signatures and type parameters remain as they are, so callers only see the corrected order.

A test should run each of the four methods on a container with a marker on both sides of the inner element and at least two children inside it, then assert the full child sequence rather than mere presence. A second case with the inner element as the last child should pin the result that already holds. It is also worth asserting that the properties element is still on the lifted cell or row and that the former outer element comes after it.

@@ -163,6 +163,25 @@
 		}
         
 		/// <summary>
+		/// Puts the children of the specified element in place of the element itself and detaches the element.
+		/// Children of type <typeparamref name="PT"/> stay in the element.
+		/// </summary>
+		/// <typeparam name="PT">The type of the children to keep in the element.</typeparam>
+		/// <param name="element">The element to replace. It must have a parent.</param>
+		private static void ReplaceWithChildrenExcept<PT>(OpenXmlElement element)
+			where PT : OpenXmlElement
+		{
+			// The element marks the position until all children are inserted, so siblings that
+			// follow it, such as a bookmark end, still follow its children.
+			foreach (var child in DetachChildrenExcept<PT>(element))
+			{
+				element.InsertBeforeSelf(child);
+			}
+
+			element.Remove();
+		}
+
+		/// <summary>
 		/// Wraps SdtElement into TableCell
 		/// </summary>
 		/// <typeparam name="CT"><see cref="TableCell"/> or <see cref="TableRow"/></typeparam>
@@ -179,20 +198,18 @@
 				throw new Exception(String.Format(Strings.SdtWrapperFirstChildMissing, typeof(CT)));
 			}
 
-			// Only the properties stay on the cell. Everything else is detached now and later put
-			// inside the SDT content, in the cell's former place.
-			var cellProperties = DetachChildrenExcept<CPT>(cell);
-
-			// The cell must be detached before InsertAfterSelf, and the SDT before AppendChild.
-			// Open XML rejects elements that already have a parent.
-			cell.Remove();
+			// Only the properties stay on the cell. Everything else takes the cell's place inside
+			// the SDT content, between the same siblings.
+			ReplaceWithChildrenExcept<CPT>(cell);
+
+			// The cell is detached by now, as InsertAfterSelf requires, and the SDT must be detached
+			// before AppendChild. Open XML rejects elements that already have a parent.
 			sdt.InsertAfterSelf(cell);
 			sdt.Remove();
-            
+
+			// The content element moves into the cell together with the SDT. The result is cell >
+			// properties, SDT > content > the cell's former children.
 			cell.AppendChild(sdt);
-			// The content element now sits inside the cell, through the SDT. The result is cell >
-			// properties, SDT > content > the cell's former children.
-			content.Append(cellProperties);
 		}
 
 		/// <summary>
@@ -211,17 +228,14 @@
 				throw new Exception(String.Format(Strings.SdtUnwrapperFirstParentMissing, typeof(DT)));
 			}
 
-			// The parent is captured before the cell is removed. It may be nested deeper than the
-			// SDT content element, and the cell's children return there.
-			var content = (OpenXmlCompositeElement)cell.Parent;
-			var cellProperties = DetachChildrenExcept<DPT>(cell);
-
-			cell.Remove();
+			// The cell may be nested deeper than the SDT content element. Its children stay at that
+			// depth, in the cell's former position.
+			ReplaceWithChildrenExcept<DPT>(cell);
+
 			sdt.InsertAfterSelf(cell);
 			sdt.Remove();
 
 			cell.AppendChild(sdt);
-			content.Append(cellProperties);
 		}
 
 		/// <summary>
@@ -241,15 +255,13 @@
 				return;
 			}
 
-			var parent = (OpenXmlCompositeElement)cell.Parent;
-			var cellProperties = DetachChildrenExcept<TableCellProperties>(cell);
-
-			cell.Remove();
+			// The cell's content stays where the cell was, and only the properties go with the cell.
+			ReplaceWithChildrenExcept<TableCellProperties>(cell);
+
 			sdt.InsertAfterSelf(cell);
 			sdt.Remove();
 
 			cell.AppendChild(sdt);
-			parent.Append(cellProperties);
 		}
 
 		/// <summary>
@@ -390,7 +402,8 @@
 		/// <summary>
 		/// Puts <paramref name="other"/> in place of its parent <paramref name="element"/>, makes 
 		/// <paramref name="element"/> its child and moves the children of <paramref name="other"/> 
-		/// whose type differs from <typeparamref name="CPT"/> to <paramref name="element"/>.
+		/// whose type differs from <typeparamref name="CPT"/> to <paramref name="element"/>, where they
+		/// take the former position of <paramref name="other"/>.
 		/// </summary>
 		/// <param name="element">The parent element.</param>
 		/// <param name="other">The child element to put in place of the parent.</param>
@@ -403,14 +416,12 @@
 				throw new ArgumentException(Strings.SdtSingleLevelInvalidOperation);
 			}
 
-			var cellProperties = DetachChildrenExcept<CPT>(other);
-
-			other.Remove();
+			ReplaceWithChildrenExcept<CPT>(other);
+
 			element.InsertAfterSelf(other);
 			element.Remove();
 
 			other.AppendChild(element);
-			element.Append(cellProperties);
 		}
 
 		public static string GetCustomXmlPropertyValue(CustomXmlElement source, string propertyName, bool trimWhiteSpace)
